When a selected plane holds several coordinate systems, the merged canvas only keeps the first one up to date. Moving, showing or hiding another system, or changing the screen frame scale, leaves its slot stale, and the calibration state depends on which system was handled last. Every system on the selected plane should stay in step in its own slot. The camera should count as calibrated only when all of them are, and the missing-frame refusal should consider all of them. A refresh should draw measuring and reference data once, and systems outside the selected plane should leave the view alone.

The presenter is inconsistent about how many coordinate systems it serves. RefreshCoordinateSystems walks the whole array for the selected plane and pushes each system to the view under its own index, so the view is already given slot 1, slot 2 and so on. After that first push, most of the other paths behave as though only slot 0 existed.

The property handler is the clearest case. For PointCoordinates it calls SetCoordinateSystem2D only when index is 0, and for Shown it does nothing at all unless index is 0. A second system that is moved or hidden therefore gets no redraw from this handler, and its slot keeps whatever the last full refresh gave it. The screen frame scale path has the same shape: it reads element 0, checks Shown and MetrologyToolShown on it, and redraws slot 0 alone.

The calibration state has a different fault. In the refresh loop SetCameraCalibrated is called once per system with that system's own answer, so the last one wins. In the handler it is called with the answer of whichever system raised the event. Take a plane with system A uncalibrated and system B calibrated, in that order. A refresh today sends false and then true, and the view ends up calibrated although A has no calibration. If A then raises PointCoordinates, the view gets false, although no calibration has changed.

One view-level flag needs one plane-level rule. I choose that the camera counts as calibrated only when every system on the selected plane has a CameraCalibration. The alternative, any system being enough, would claim calibration while some displayed slot lacks it. With the rule in place the example gives a single false on refresh and false again after the event, whichever system raises it. For a plane with exactly one system the value is the same as today.

The refresh loop also carries work that does not belong to a single system. ShowMeasuringData and, when reference data is unlocked, ShowReferenceDataWithTemplatesAndRefreshCanvasOnUiThread take nothing from the loop variable, yet they run on each pass. With two systems the measuring data is drawn twice, and the first time happens before slot 1 has been pushed. Moving both calls after the loop gives one draw against a complete set of slots, and it keeps the locked and unlocked handling exactly as it is.

PositionLocked repeats that same locked or unlocked sequence, so I put it in one private method that both places call, and do likewise for the calibration rule. The handler keeps its flags: false and true for PointCoordinates and Shown, true and false for PositionLocked. I only widen which slots receive the calls, because I have no reason to reinterpret what those two arguments mean to the view.

As a worked case, let B sit at index 1 and raise PointCoordinates. Under the present lines the view gets no SetCoordinateSystem2D call and only a calibration value taken from B. Under the new lines it gets SetCoordinateSystem2D with 1, B, false and true, followed by the plane-wide calibration value. A at index 0 gets the same slot call it gets now.

A sender that is not on the selected plane needs a decision too, since the lookup leaves index at -1 for it. Today PointCoordinates from such a sender still overwrites the calibration state, Shown is ignored, and PositionLocked indexes the array with -1 and throws. None of those is useful for a system with no slot on the canvas. Returning before the switch makes all three quiet, which is also necessary now that the index is passed straight to the view without a check against 0.

I deliberately leave the toolbar button on the first system. It is tempting to make it mean that any system is shown, but the flag is written to the systems one after another. With two shown systems being switched off, the first event would find the second still on and set the button back to checked in the middle of the operation. That could well feed back into the request itself, depending on how the view raises its button events. Following element 0, as the refresh and the handler do now, avoids this.

The two refusals do need widening. SetCoordSystemShown looks at MetrologyToolShown on element 0, and SetMetrologyToolShown looks at Shown on element 0. If only the second system has its metrology tool on and the shown frames are one frame and one null, SetCoordSystemShown(true) passes today even though the forbidden combination arises on slot 1. Testing the whole selected plane returns false with the existing warning. Passing false is still never refused, since value is tested first.

Both methods carry an identical block that fetches the shown frames, looks for a null slot, warns and returns false. As the rule is changing in both, I would rather state the frame check once than maintain two copies. The shared method keeps the using block, so the counted frame references are still disposed after the check, and the warning text is the same one. The frames are still fetched only when the other flag is on.

There is one small side effect for a plane without any systems. Reading element 0 there throws when either flag is turned on, whereas asking whether any system has the flag simply answers no, and the request goes ahead. RefreshCoordinateSystems still reads element 0 for the button, so its requirement of at least one system stands and its comment keeps saying so. I do not think the empty plane is worth special treatment beyond that.

For the scale change I keep the outer condition that every shown frame slot holds a frame, and loop over the selected plane inside the same blocking call. Each system is redrawn only if its own Shown and MetrologyToolShown are both on, with the same false and false arguments. The cost is more slot calls on planes with several systems, which is the point of the work, and a single-system plane makes the same calls as before. The comments that speak of slot 0 or the first system have to be corrected along with this.

CanvasTests already constructs this presenter against a canvas, and the panel obtains it from the factory by type, so the constructor and the public signatures stay untouched. Tests should use a plane with two systems and pin down that a PointCoordinates or Shown change on the second reaches slot 1, that the button ignores it, and that a refresh draws measuring data once. They should also cover mixed calibration in both orders, a refusal triggered only by the second system, and a PositionLocked event from a foreign system that leaves the view alone. A single-system case would guard today's behaviour.

@@ -5,9 +5,11 @@
  * changes and to property changes of the selected plane's coordinate systems; on closing it
  * removes those subscriptions before the base class closes. A plane change moves the property
  * subscriptions from the old plane's systems to the new plane's and redraws them through
- * RefreshCoordinateSystems. Requests to show the coordinate system or the metrology tool set the
- * flag on the systems of every plane, but are refused with a warning when the other flag is
- * already on and a shown frame slot is null.
+ * RefreshCoordinateSystems. Every system of the selected plane is kept in step in the view slot
+ * that matches its array index, and the camera counts as calibrated only when all of them are.
+ * Requests to show the coordinate system or the metrology tool set the flag on the systems of
+ * every plane, but are refused with a warning when the other flag is already on for any system
+ * of the selected plane and a shown frame slot is null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
             });
         }
         /// <summary>
+        /// Pushes every system of the selected plane to its own view slot, then updates the
+        /// calibration state and the measuring and reference data once for the whole plane.
         /// Reads element 0 for the button state, so the selected plane must have at least one
         /// coordinate system or this throws.
         /// </summary>
@@ -78,19 +82,35 @@
                 // Each system is pushed to the view under its own array index, so view slot i
                 // matches CoordinateSystemsForSelectedPlane[i].
                 MasterView.SetCoordinateSystem2D(i, coordinateSystem, true, false);
-
-                MasterView.SetCameraCalibrated(coordinateSystem.CameraCalibration != null);
-
-                // When reference data is locked, ShowMeasuringData(true) refreshes the canvas
-                // itself; when unlocked, it is called with false and the refresh comes from the
-                // reference data call on the UI thread.
-                bool refLocked = ProjectStorageOrNull.ReferenceDataLocked;
-
-                ShowMeasuringData(refLocked);
-                if (!refLocked)
-                {
-                    ShowReferenceDataWithTemplatesAndRefreshCanvasOnUiThread();
-                }
+            }
+
+            // These belong to the plane and not to one system, so they run once, after every slot
+            // has been filled.
+            RefreshCameraCalibrated();
+            RefreshMeasuringAndReferenceData();
+        }
+
+        /// <summary>
+        /// The view has one calibration state for all slots, so the camera counts as calibrated
+        /// only when every system of the selected plane has a calibration.
+        /// </summary>
+        private void RefreshCameraCalibrated()
+        {
+            MasterView.SetCameraCalibrated(
+                _monoStorage.CoordinateSystemsForSelectedPlane.All(item => item.CameraCalibration != null));
+        }
+
+        private void RefreshMeasuringAndReferenceData()
+        {
+            // When reference data is locked, ShowMeasuringData(true) refreshes the canvas
+            // itself; when unlocked, it is called with false and the refresh comes from the
+            // reference data call on the UI thread.
+            bool refLocked = ProjectStorageOrNull.ReferenceDataLocked;
+
+            ShowMeasuringData(refLocked);
+            if (!refLocked)
+            {
+                ShowReferenceDataWithTemplatesAndRefreshCanvasOnUiThread();
             }
         }
 
@@ -116,25 +136,19 @@
 
         /// <summary>
         /// Returns false and changes nothing when the user turns the coordinate system on while the
-        /// first system's metrology tool is shown and a shown frame slot is null. For example,
+        /// metrology tool of any system on the selected plane is shown and a shown frame slot is
+        /// null. For example,
         /// value true, metrology shown, frames [A, null] gives a warning and false. Turning it off
         /// is never refused.
         /// </summary>
         public override bool SetCoordSystemShown(bool value)
         {
             /* When the Metrology tool is already shown and is not locked, we do not allow the user to change the CoordinateSystem2D.Shown property */
-            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown)
-            {
-                // The using block disposes the list of counted frame references once the null
-                // check is done.
-                using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(MasterView.Id.SceneGroupIndex))
-                {
-                    if (shownFrames.Any(item => item == null))
-                    {
-                        MessageReporter.ReportWarning(Properties.PresenterBaseStrings.metrologyToolWarning, null);
-                        return false;
-                    }
-                }
+            if (value
+                && _monoStorage.CoordinateSystemsForSelectedPlane.Any(item => item.MetrologyToolShown)
+                && WarnIfShownFrameMissing())
+            {
+                return false;
             }
 
             // Writes Shown on the systems of every plane and on the selected plane's list inside
@@ -153,21 +167,17 @@
 
         /// <summary>
         /// Mirrors SetCoordSystemShown with the flags swapped: turning the metrology tool on is
-        /// refused with false while the first system is shown and any shown frame slot is null.
+        /// refused with false while any system of the selected plane is shown and any shown frame
+        /// slot is null.
         /// </summary>
         public override bool SetMetrologyToolShown(bool value)
         {
             /* When the Coordinate System is already shown and is not locked, we do not allow the user to change the CoordinateSystem2D.MetrologyToolShown property */
-            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].Shown)
-            {
-                using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(MasterView.Id.SceneGroupIndex))
-                {
-                    if (shownFrames.Any(item => item == null))
-                    {
-                        MessageReporter.ReportWarning(Properties.PresenterBaseStrings.metrologyToolWarning, null);
-                        return false;
-                    }
-                }
+            if (value
+                && _monoStorage.CoordinateSystemsForSelectedPlane.Any(item => item.Shown)
+                && WarnIfShownFrameMissing())
+            {
+                return false;
             }
 
             MessageReporter.RunBlockingWithReporting(() =>
@@ -182,6 +192,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the metrology tool warning and returns true when a shown frame slot of this
+        /// view's scene group is null; otherwise reports nothing and returns false.
+        /// </summary>
+        private bool WarnIfShownFrameMissing()
+        {
+            // The using block disposes the list of counted frame references once the null check
+            // is done.
+            using (DisposableIList<CountedRef<CameraFrameData>> shownFrames = ShownFramesManagerOrNull.GetShownFrames(MasterView.Id.SceneGroupIndex))
+            {
+                if (shownFrames.Any(item => item == null))
+                {
+                    MessageReporter.ReportWarning(Properties.PresenterBaseStrings.metrologyToolWarning, null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void InitReferenceData()
         {
             // Passes one reference data entry per camera storage, in camera storage order.
@@ -224,9 +254,10 @@
 
         /// <summary>
         /// Finds the sender's position among the selected plane's systems, leaving index at -1 when
-        /// it is not among them. PointCoordinates redraws only slot 0 but updates the calibration
-        /// state for any system; Shown touches the view only for slot 0. PositionLocked indexes the
-        /// array with index, so there the sender must belong to the selected plane.
+        /// it is not among them; such a sender has no view slot and is ignored. Every handled
+        /// property redraws the sender's own slot and updates the calibration state of the plane.
+        /// The coordinate system button follows the first system only, because the systems are
+        /// switched one after another and the button must not flip back halfway.
         /// </summary>
         private void CoordinateSystem_PropertyChanged(object sender, CoordinateSystem2DPropertyName name)
         {
@@ -241,38 +272,33 @@
                 }
             }
 
+            if (index < 0)
+            {
+                return;
+            }
+
             switch (name)
             {
                 case CoordinateSystem2DPropertyName.PointCoordinates:
+                    MasterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
+                    RefreshCameraCalibrated();
+                    break;
+
+                case CoordinateSystem2DPropertyName.Shown:
+                    MasterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
+                    RefreshCameraCalibrated();
                     if (index == 0)
                     {
-                        MasterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
-                    }
-                    MasterView.SetCameraCalibrated(coordinateSystem.CameraCalibration != null);
-                    break;
-
-                case CoordinateSystem2DPropertyName.Shown:
-                    if (index == 0)
-                    {
-                        MasterView.SetCoordinateSystem2D(index, coordinateSystem, false, true);
-                        MasterView.SetCameraCalibrated(coordinateSystem.CameraCalibration != null);
                         MasterView.IsCoordinateSystemBtnChecked = coordinateSystem.Shown;
                     }
                     break;
 
                 case CoordinateSystem2DPropertyName.PositionLocked:
-                    bool refLocked = ProjectStorageOrNull.ReferenceDataLocked;
-
                     // Redraws with the same flags as RefreshCoordinateSystems, followed by the
                     // same locked or unlocked reference data handling.
-                    MasterView.SetCoordinateSystem2D(index, _monoStorage.CoordinateSystemsForSelectedPlane[index], true, false);
-                    MasterView.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[index].CameraCalibration != null);
-                    ShowMeasuringData(refLocked);
-                    if (!refLocked)
-                    {
-                        ShowReferenceDataWithTemplatesAndRefreshCanvasOnUiThread();
-                    }
-
+                    MasterView.SetCoordinateSystem2D(index, coordinateSystem, true, false);
+                    RefreshCameraCalibrated();
+                    RefreshMeasuringAndReferenceData();
                     break;
             }
         }
@@ -310,12 +336,15 @@
                     {
                         MessageReporter.RunBlockingWithReporting(() =>
                             {
-                                CoordinateSystem2D coordinateSystem = _monoStorage.CoordinateSystemsForSelectedPlane[0];
-                                // The first system is redrawn only when both the coordinate system
-                                // and its metrology tool are shown.
-                                if (coordinateSystem.Shown && coordinateSystem.MetrologyToolShown)
+                                for (int i = 0; i < _monoStorage.CoordinateSystemsForSelectedPlane.Length; i++)
                                 {
-                                    MasterView.SetCoordinateSystem2D(0, coordinateSystem, false, false);
+                                    CoordinateSystem2D coordinateSystem = _monoStorage.CoordinateSystemsForSelectedPlane[i];
+                                    // A system is redrawn only when both the coordinate system
+                                    // and its metrology tool are shown.
+                                    if (coordinateSystem.Shown && coordinateSystem.MetrologyToolShown)
+                                    {
+                                        MasterView.SetCoordinateSystem2D(i, coordinateSystem, false, false);
+                                    }
                                 }
                             });
 
